The two amount checks at the till use fixed limits. Change of 100 or more triggers the refundMoeny rule, and a new sale price above 10000 asks for confirmation. A shop with larger notes or dearer goods is stopped too often, and a shop with small prices is warned too late. Let each shop set its own limits through two system settings, refundLimit and changePriceLimit. The messages must state the limit in force. A shop that sets neither, or enters something that is not a positive number, must keep today's limits and wording.

Two checks in this form compare an amount with a number written into the code. In validate, change of at least 100 on a retail sale, or of at most -100 on a refund, enters the block governed by refundMoeny. In the price change flow, a new price above 10000 opens a Yes/No question. The shop can already choose what happens when the change is large, because refundMoeny selects between blocking, allowing and asking. It cannot choose what counts as large.

That is the real gap. Whether 100 is a lot of change depends on the shop and on the notes its customers carry, and whether 10000 is a suspicious price depends on what it sells. A shop where a typical item costs 15 gets no warning when someone types 1500 by mistake, since 1500 is well below 10000. A shop that often gives 120 in change meets the refundMoeny rule on normal sales, and its only way out is to allow every amount silently.

I read both limits with BizSystem.GetValue, called with false as its second argument, exactly as validate already does for refundMoeny. This keeps the limit beside the setting that acts on it. The alternative of adding more values to refundMoeny would mix the action with the amount, and every place that interprets "0", "1" and "2" would need to learn the new form. Two separate settings, refundLimit and changePriceLimit, leave the meaning of the existing one untouched.

Both readings need the same fallback, so one helper, GetAmountLimit, takes the key and the default. The defaults, 100 and 10000, become named constants next to it. A value is accepted only if it parses as a plain decimal and is greater than zero; otherwise the default applies. I parse with the invariant culture and allow only a decimal point, so "150.5" means the same on every machine, while "1,50" is refused instead of being read as 150.

Zero deserves a decision. I could let it mean "no limit", but for the change rule a limit of zero would otherwise match every exact payment, and a person who types 0 could mean either thing. Treating it as unusable and falling back to the default is the safer reading. A shop that wants no restriction on change already has refundMoeny "1", and a shop that wants no price question can enter a very large number.

Take a retail sale with 25 due and pay "130", so the change is 105. Today 105 is at least 100 and the rule fires, and with refundMoeny "0" the payment is refused with "找零不能大于等于100". With refundLimit set to "200", 105 is below the limit, the block is skipped and validate goes on to its next check. With refundLimit empty, the default of 100 applies, and both the refusal and its text are what they are today.

The refund side must mirror this. With -25 due and pay "-130", the difference is -105, which is at most -100 and fires today. I compare against the negated limit, so a refundLimit of "200" lets this refund through as well, and -225 would still be caught. I compute the difference once, in a local called change, so that both halves of the condition plainly test the same amount. The comparisons stay inclusive on both sides.

For the price change, a new price of 12000 asks for confirmation today. With changePriceLimit "50000" it no longer asks, and with changePriceLimit "500" a price of 600 does. This comparison stays strict, so a price exactly equal to the limit passes without a question, as 10000 does now. A price of 0 still goes down its own branch and never reaches the limit.

The texts have to follow the numbers, or a cashier would be told about 100 when the shop's limit is 200. Both refundMoeny messages therefore take the limit from the same local that the condition uses. A format of "0.####" drops trailing zeros, so a setting of "200.00" is shown as 200. The price question currently says "1万" and not 10000, and I keep that wording when the limit equals the default. Any other limit appears in digits, for example "修改销售价格大于500是否继续？".

The comments need the same care. The summary on validate gives 100 and -100 as the rule, and two comments in the price change flow speak of 10000. They would become wrong for any shop that sets its own value, so they now refer to the limit, and the summary says where the limit comes from. Its example of 25 due and 130 paid stays useful, provided it says which limit it assumes.

One point still has to be checked outside these lines: what BizSystem.GetValue returns for a key that has never been stored. The flow probably gets null or an empty string, and TryParse turns either into the default. If the call threw instead, the catch in validate would log the exception and hand back a passing result, which would be a poor outcome for shops without the new keys. The settings screen probably also needs entries before operators can fill these values in themselves.

Tests should first pin the defaults: with no settings, change of 99.99 passes the rule and 100 triggers it, -100 triggers it on a refund, and a price of 10000 is silent while 10000.01 asks, all with the present texts. With refundLimit "200", change of 105 should pass and 200 should trigger the rule with 200 in the message. Finally, "", "abc", "0", "-5" and "1,50" should each behave as if nothing were set, for both settings.

@@ -30,6 +30,34 @@
 {
     public partial class FrmMainMilkTea : Form
     {
+        // Limits that apply when the shop has not stored a usable value of its own.
+        private const decimal DefaultRefundLimit = 100m;
+        private const decimal DefaultChangePriceLimit = 10000m;
+
+        /// <summary>
+        /// Reads an amount limit from the system settings. Only a plain positive number is
+        /// accepted, with "." as the decimal separator; a missing, zero, negative or unreadable
+        /// value gives defaultLimit. Examples: "150.5" gives 150.5, "0" and "1,50" give the default.
+        /// </summary>
+        private static decimal GetAmountLimit(string key, decimal defaultLimit)
+        {
+            decimal limit;
+            string strval = BizSystem.GetValue(key, false);
+            if (decimal.TryParse(strval, System.Globalization.NumberStyles.AllowDecimalPoint,
+                                 System.Globalization.CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return defaultLimit;
+        }
+
+        /// <summary>
+        /// Formats a limit for a message without trailing zeros, so "200.00" is shown as 200.
+        /// </summary>
+        private static string AmountLimitText(decimal limit)
+        {
+            return limit.ToString("0.####");
+        }
 
         /// <summary>
         /// Never returns: every two seconds it asks PosProxy whether the member network answers and
@@ -696,9 +724,11 @@
 
         /// <summary>
         /// Starts from a passing result and returns at the first rule that applies. Change is pay
-        /// minus dPaidTotal: at least 100 on a retail sale, or at most -100 on a refund, triggers
-        /// the refundMoeny setting. Example: due 25, pay "130", change 105. If an exception occurs,
-        /// it is logged and the result built so far is returned.
+        /// minus dPaidTotal: at least refundLimit on a retail sale, or at most -refundLimit on a
+        /// refund, triggers the refundMoeny setting. The limit comes from the refundLimit setting
+        /// and is 100 when that holds no positive number. Example with limit 100: due 25, pay
+        /// "130", change 105 triggers it. If an exception occurs, it is logged and the result
+        /// built so far is returned.
         /// </summary>
         Result validate()
         {
@@ -707,14 +737,17 @@
             try
             {
                 string strval = BizSystem.GetValue("refundMoeny", false);
-                if ((Utils.ToDecimal(pay) - dPaidTotal >= new decimal(100) && sellWay == SellWay.retail) || (Utils.ToDecimal(pay) - dPaidTotal <= new decimal(-100) && sellWay == SellWay.refund))
+                decimal refundLimit = GetAmountLimit("refundLimit", DefaultRefundLimit);
+                decimal change = Utils.ToDecimal(pay) - dPaidTotal;
+                // On a refund the change is negative, so it is compared with the negated limit.
+                if ((change >= refundLimit && sellWay == SellWay.retail) || (change <= -refundLimit && sellWay == SellWay.refund))
                 {
                     // Setting "0" blocks the payment, "1" allows it silently, and "2" allows it
                     // but puts a question in oResult for the caller to confirm. Any other value
                     // returns the result as constructed, with bResult true.
                     if (strval == "0")
                     {
-                        result.oResult = "找零不能大于等于100";
+                        result.oResult = "找零不能大于等于" + AmountLimitText(refundLimit);
                         result.bResult = false;
                     }
                     else if (strval == "1")
@@ -724,7 +757,7 @@
                     }
                     else if (strval == "2")
                     {
-                        result.oResult = "找零大于等于100,是否继续？";
+                        result.oResult = "找零大于等于" + AmountLimitText(refundLimit) + ",是否继续？";
                         result.bResult = true;
                     }
                     return result;
@@ -828,7 +861,7 @@
 
 
 
-                                // A new price of 0 requires right AE and skips both the over-10000
+                                // A new price of 0 requires right AE and skips both the over-limit
                                 // prompt and the below-cost check.
                                 if (frm.Result == 0)
                                 {
@@ -838,11 +871,16 @@
                                 }
                                 else
                                 {
-                                    if (frm.Result > 10000)   //改价大于1万则提示是否继续
+                                    decimal priceLimit = GetAmountLimit("changePriceLimit", DefaultChangePriceLimit);
+                                    if (frm.Result > priceLimit)   //改价大于上限(默认1万)则提示是否继续
                                     {
+                                        // The default limit is worded as "1万"; any other limit is
+                                        // shown in digits.
+                                        string limitText = priceLimit == DefaultChangePriceLimit ? "1万" : AmountLimitText(priceLimit);
+
                                         // The confirmation defaults to No (Button2), so pressing
-                                        // Enter cancels a price above 10000.
-                                        if (MessageBoxEx.Show(this, "修改销售价格大于1万是否继续？", MessageBoxButtons.YesNo,
+                                        // Enter cancels a price above the limit.
+                                        if (MessageBoxEx.Show(this, "修改销售价格大于" + limitText + "是否继续？", MessageBoxButtons.YesNo,
                                                              MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                                         {
                                             return;
